Doors and drawers that use this script stay open forever once they are clicked open. The player has to walk back and click every part shut, and a room quickly fills with open drawers. I want an opt-in option, set per part in the inspector, that makes an open part close itself a few seconds after the player has walked away. While the player is still close by, it should stay open. It should make the same sound as a click does. Parts that do not enable the option, including those built in code today, must behave exactly as they do now.

Right now a part changes state in exactly one way. OnMouseDown checks that the player is within 2 units, calls ChangeState to flip `open`, and plays the creak and, for the two drawer tags, the drawer clip. Update only eases toward whichever target `open` selects: the `angleopen`/`angleclose` rotation about Z for "yashikdver", `startpos`/`startposclose` on Y for "yashik", and `startposnew`/`startposclosenew` on X for "yashik_new". Nothing ever sets `open` back to false except another click, so an opened part stays open.

The feature is a timer that closes the part automatically. It has to hang off the same state machine instead of moving the transform itself. ChangeState already says that flipping the flag is enough, because Update picks up the new target on the next frame. So the auto-close only needs to call ChangeState when its time runs out, and the existing Lerp and Slerp branches will carry the part back to its closed pose at their usual speeds. I don't want to write closed positions directly, which would snap the part shut instead of easing it.

I'll add three public fields in the same lowercase style as the rest. `autoclose` is a bool that defaults to false. `autoclosedelay` is the number of seconds, default 5. `autocloserange` is the distance within which the countdown is held, default 3. A private `autoclosetimer` holds the remaining time. Because `autoclose` defaults to false, the drawers built in code with AddComponent behave exactly as now. That code only assigns `creak1` and `drawler1`.

The countdown restarts in ChangeState whenever the new state is open. That covers the click path and any other code that may call ChangeState, since the method is public and probably gets used elsewhere. Closing does not touch the timer, because the timer is only read while `open` is true. I'll extend the existing comment in ChangeState, because it now does a little more than flip the flag.

The range check holds the part open while the player lingers near it. Otherwise a drawer the player is rummaging in would slide shut under their nose after five seconds. When the player is within `autocloserange`, I reset the timer to the full delay rather than pausing it. That way the part always waits the full delay after the player leaves, which feels more predictable than resuming a half-spent countdown. The distance test uses `transform.position` and `player.transform.position`, the same pair of world positions OnMouseDown uses with `Vector3.Distance`. The default range of 3 sits a little above the click reach of 2, so a player who has just clicked is always inside the holding range.

The sound needs some restructuring. An automatic close should sound like a click-driven close, but today the creak, the pitch change and the two drawer branches are all inline in OnMouseDown. Copying that block into Update would duplicate the tag checks and the pitch quirk. So I'll move it into a private `PlayStateSound` method and call it from both places. Its comment about plain doors leaving the shared source's pitch at 2, and drawers resetting it to 1, stays true word for word. For a click, the order of calls is the same as before: ChangeState first, then the creak, the pitch change and any drawer clip. Click behaviour therefore doesn't change at all.

In Update, the auto-close check goes at the very top, before the per-tag motion blocks. If the timer expires on a frame, ChangeState sets `open` to false, PlayStateSound plays, and the tag blocks below ease toward the closed target in that same frame. Every tag gets the feature with one check instead of three. ChangeState also sets `playernear` to false, which every Update branch does anyway, so nothing changes there.

Start needs one more line. `open` is a public field, so a designer can tick it in the inspector. If such a part also had `autoclose` set, the timer would begin at zero and close the part on its first frame once the player is out of range. Starting the timer at `autoclosedelay` right after the player lookup gives those parts the full delay too. The lookup happens first, so `player` is set before Update first runs.

Here is a worked example. Take a "yashik" drawer whose local y is 1.0 when closed. Start gives `startposclose` 1.0 and `startpos` 0.2. The player clicks it open from 1.5 units away and then walks 4 units off. With the present lines, the drawer eases to about 0.2 and stays there indefinitely. With the new lines and `autoclose` ticked, the timer holds at 5 while the player is inside 3 units. Once the player passes 3, it drops by `Time.deltaTime` each frame, about 0.0167 at 60 fps. After roughly 300 frames it reaches zero or below, and ChangeState flips `open` to false. The creak plays together with the drawer clip. Then the Lerp with 3 * deltaTime carries y back toward 1.0.

A door with `autoclose` left unticked shows the other case. The first condition in the new block is false, so nothing in it runs. The timer is still set in Start and in ChangeState, but it is never read. The door opens and closes on clicks exactly as today.

There are some edge cases. With `autoclosedelay` at 0, the part closes on the first frame the player is outside the range. That is a reasonable reading of "no delay". With `autocloserange` set below the click reach, for example 1, a player who clicks from 1.5 units starts the countdown immediately. That is the designer's choice. A negative range means the distance is never below it, so the countdown always runs. Clicking a part shut before the timer expires leaves `open` false, the auto-close block does nothing, and a stale timer is harmless because the next opening resets it. The `player` reference is dereferenced only when `autoclose` is on and the part is open, and OnMouseDown already relies on it being found in Start.

A play-mode test should pin down several things. A part with `autoclose` false never closes without a click. A part that is open with the player inside `autocloserange` stays open however long the test waits. Once the player moves out of range, the part flips to closed after roughly `autoclosedelay` seconds and plays the creak once, plus the drawer clip for the two drawer tags. A part opened in the inspector before play waits the full delay instead of closing on its first frame. A normal click should still produce the same sounds and pitch as before.

I'll also add a sentence to the header comment, so the summary of how a part changes state mentions the optional self-closing.

@@ -2,7 +2,8 @@
  * Opens and closes furniture parts when clicked from within 2 units, choosing the motion by tag.
  * "yashikdver" turns about local Z, "yashik" slides by -0.8 on local Y, and "yashik_new" slides by
  * -0.8 on local X. A click flips open through ChangeState, and Update eases toward the matching
- * target every frame.
+ * target every frame. With autoclose set, an open part also shuts itself once the player has
+ * stayed away long enough.
  */
 using UnityEngine;
 
@@ -28,12 +29,23 @@
     public AudioClip creak1;
     public AudioClip drawler1;
 
+    // When autoclose is set, an open part closes itself after autoclosedelay seconds. The
+    // countdown restarts while the player stays within autocloserange of the part.
+    public bool autoclose;
+    public float autoclosedelay = 5f;
+    public float autocloserange = 3f;
+    float autoclosetimer;
+
     public void ChangeState()
     {
         // Flipping the flag is all that is needed, because Update picks up the new target on the
-        // next frame.
+        // next frame. Opening also restarts the auto-close countdown.
         open = !open;
         playernear = false;
+        if (open)
+        {
+            autoclosetimer = autoclosedelay;
+        }
     }
 
     void OnMouseDown()
@@ -46,20 +58,26 @@
         if (playernear)
         {
             ChangeState(); 
-            aus.PlayOneShot(creak1, 0.5f);
-            // Plain doors leave the shared source's pitch at 2; drawers reset it to 1 after
-            // playing their extra clip.
-            aus.pitch = 2;
-            if (gameObject.tag == "yashik")
-            {
-                aus.PlayOneShot(drawler1, 0.8f);
-                aus.pitch = 1;
-            }
-            if (gameObject.tag == "yashik_new")
-            {
-                aus.PlayOneShot(drawler1, 0.8f);
-                aus.pitch = 1;
-            }
+            PlayStateSound();
+        }
+    }
+
+    // Shared by clicks and auto-close so both sound the same.
+    void PlayStateSound()
+    {
+        aus.PlayOneShot(creak1, 0.5f);
+        // Plain doors leave the shared source's pitch at 2; drawers reset it to 1 after
+        // playing their extra clip.
+        aus.pitch = 2;
+        if (gameObject.tag == "yashik")
+        {
+            aus.PlayOneShot(drawler1, 0.8f);
+            aus.pitch = 1;
+        }
+        if (gameObject.tag == "yashik_new")
+        {
+            aus.PlayOneShot(drawler1, 0.8f);
+            aus.pitch = 1;
         }
     }
 
@@ -69,6 +87,8 @@
         sounds = GameObject.FindGameObjectWithTag("sounds");
         aus = sounds.GetComponent<AudioSource>();
         player = GameObject.FindGameObjectWithTag("Player");
+        // A part ticked open in the inspector still waits the full delay before closing itself.
+        autoclosetimer = autoclosedelay;
 
         // The closed positions are recorded only once, so the part has to start closed. The open
         // targets are 0.8 lower on Y or on X.
@@ -82,6 +102,25 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (autoclose && open)
+        {
+            if (Vector3.Distance(transform.position, player.transform.position) < autocloserange)
+            {
+                // The player is still at the part, so the countdown starts over.
+                autoclosetimer = autoclosedelay;
+            }
+            else
+            {
+                autoclosetimer -= Time.deltaTime;
+                if (autoclosetimer <= 0f)
+                {
+                    // The motion below picks up the closed target in this same frame.
+                    ChangeState();
+                    PlayStateSound();
+                }
+            }
+        }
+
         if (gameObject.tag == "yashikdver")
         {
             if (open)
